A ConsignmentApprover update can carry ApproveConsignment, RejectConsignment and Reset at the same time, although each one settles the approval state of the same record in a contradictory way. Nothing resolves the contradiction, so the outcome depends on how the request happens to be processed.

A request object should hold at most one of these three: the one assigned last replaces any held before, while assigning null to one leaves the others alone. The API descriptions of the three actions should state the rule. Reassign, the data members and the serialized names stay as they are.

The three actions at issue are plain auto-properties today. ApproveConsignment is documented as moving the approval status of the associated record to 'Approved', RejectConsignment as moving it to 'Rejected', and Reset as reverting any approval activity. All three speak about one piece of state on one record, yet each property is stored with no knowledge of the other two. The contract accepts any combination, including ones with no sensible meaning.

The cause is that the contract models a choice as three independent optional slots. Being optional is right, since an update may only touch data, but independence is not. Once two slots are filled, the object has lost the information about which one the caller meant. Whatever handles the request probably walks the marked action properties and runs each one that is not null, in which case the result follows from the order of that walk. That order is nothing a caller can see or influence, and for an approval decision that is a poor thing to leave open.

Take a caller who builds a request with an object initializer that assigns a new ApproveConsignment and then a new RejectConsignment. Under the present lines both properties read back non-null, and both go onto the wire. Under the new lines the second assignment clears the first, so ApproveConsignment reads back null, RejectConsignment holds its object, and only the rejection is sent.

A body written by hand behaves the same way at the receiving end, as long as the serializer goes through the property setters in the order of the payload. With Reset first and ApproveConsignment second, the present properties end up holding both. With the new setters the assignment of Reset comes first, then the approval replaces it, and the request holds an approval only. Swapping the two in the body gives a reset only. The caller therefore controls the result through the order given.

I considered throwing from the setter when another of the three is already present. In client code that would be loud and clear, but these setters also run during deserialization, and whether an exception raised there reaches the sender depends on how the serializer is configured. If it were swallowed, the first action would silently win, which is the reverse of what assignment normally means. Replacing the earlier value gives one rule that does not depend on such a setting, and it matches how a one-of field behaves in other message formats.

Another option is to check for the combination in the service that receives the request. That would leave the client-side object able to hold a contradiction, and each piece of code handling the contract would have to repeat the check. The contract is the one place where both the building side and the receiving side can get the same answer, so I prefer to settle it here.

Reset belongs in the group even though its description does not name a target status. Reverting approval activity and recording an approval in the same request contradict each other unless an order is known, and three separate properties cannot express one. If a caller relies on sending Reset together with an approval today, they will now get only the last of the two. That is a visible change, and it is the one the request asks for; two separate requests still express a reset followed by a fresh decision without ambiguity.

Reassign stays out of it. I do not want to take away a pairing such as a reset together with a reassignment, which may well be a legitimate single step. It neither clears the other three nor is cleared by them, and the comment on the clearing method says so, to keep a later reader from taking the omission for an oversight.

Null needs care. A setter that cleared its siblings unconditionally would turn assigning null to RejectConsignment into a way of losing an approval already held. That is easy to trigger by accident, because a body may spell out unused members as null, and mapping code often copies every property across regardless of content. So the clearing happens only for a non-null value. With an approval held, setting RejectConsignment to null leaves the approval in place, exactly as it does with the independent properties. Setting ApproveConsignment itself to null still withdraws it.

I put the clearing into one small private method rather than having each setter null the other two fields. With three members the pairwise form means six assignments spread over three setters, and a future action that also decides the approval state would require touching all of them. With one method, each setter clears the whole group and then stores its own value. Reassigning the same property works too: its field is briefly null and then takes the new object, with nothing able to observe the gap in ordinary single-threaded use of a request object.

The fields carry no DataMember attribute, and the class is opt-in for serialization, so they do not appear in the output. The attributes on the properties stay where they are apart from the description text, so the serialized names and the markers that other code looks for are unaffected. The getters simply return the field; I deliberately do not route them through setPropertyValue, because the data members use that for values bound to a property key and these actions have no such key. The null comparison relies on the action types being classes, which they probably are, given that they are optional members today.

The published descriptions have to change along with the behaviour. Someone reading the metadata would otherwise see three optional POST objects with no hint that sending two of them drops one. I append the same sentence to each of the three and keep the existing wording in front of it. The comment above the actions also states that they have no backing field, which becomes false for these three, and the opening comment of the file should mention the rule, since it summarises the contract.

Elsewhere in the program, BaseObjectTypes gives ConsignmentApprover the value 114 and the inbox link model assigns that member to its TrimType. Neither depends on the action properties, so both keep working as they are. Code that sets a single action keeps its meaning too, since clearing two fields that are already null changes nothing.

A test should pin down each ordered pair among the three actions: after assigning one and then another, only the second is non-null. It should also check that a null assignment to one leaves a held sibling untouched, that Reassign survives alongside each of the three in either order, and that an object with a single action still reads it back. A deserialization case with Reset followed by ApproveConsignment in the body is worth adding, because it confirms that the configured serializer really uses the setters, which is the one assumption here that the class cannot guarantee by itself.

@@ -4,7 +4,9 @@
  * a private backing field with a getter that passes the field and a property key to the inherited
  * setPropertyValue, then stores what comes back in the field before returning it. So a read can
  * replace the cached value, while a write assigns directly. Four action properties sit beside the
- * data, and getTrimType gives the base class the object type.
+ * data. Three of them, ApproveConsignment, RejectConsignment and Reset, settle the approval state
+ * of the same record, so an object holds at most one of the three. getTrimType gives the base
+ * class the object type.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -272,28 +274,80 @@
         #region Actions
 
         /// <summary>
-        /// Action properties have no backing field and no setPropertyValue call. Their DataMember
-        /// gives no Name, so they serialize under their C# property names, and the
-        /// MainObjectActionProperty and MainActionRoute attributes mark them for code that reads
-        /// those attributes. Each one is documented as an optional POST object.
-        /// </summary>
+        /// Action properties make no setPropertyValue call. Their DataMember gives no Name, so they
+        /// serialize under their C# property names, and the MainObjectActionProperty and
+        /// MainActionRoute attributes mark them for code that reads those attributes. Each one is
+        /// documented as an optional POST object.
+        /// ApproveConsignment, RejectConsignment and Reset exclude each other, because each settles
+        /// the approval state of the same record. They have backing fields so that assigning one
+        /// of them can replace whichever was held before.
+        /// </summary>
+        private ApproveConsignment _approveConsignment;
         [DataMember]
         [MainObjectActionProperty]
         [MainActionRoute]
-        [ApiMember(Name = "ApproveConsignment", Verb = "POST", DataType = "object", IsRequired = false, Description = "Updates the approval status of the associated record to 'Approved'.")]
-        public ApproveConsignment ApproveConsignment { get; set; }
-
+        [ApiMember(Name = "ApproveConsignment", Verb = "POST", DataType = "object", IsRequired = false, Description = "Updates the approval status of the associated record to 'Approved'. Send only one of ApproveConsignment, RejectConsignment and Reset; the last one given replaces the others.")]
+        public ApproveConsignment ApproveConsignment
+        {
+            get
+            {
+                return _approveConsignment;
+            }
+            set
+            {
+                // Null only withdraws this action. It must not drop a rejection or a reset that
+                // is already held, so the others are cleared for a real value only.
+                if (value != null)
+                {
+                    clearApprovalActions();
+                }
+                _approveConsignment = value;
+            }
+        }
+
+        private RejectConsignment _rejectConsignment;
         [DataMember]
         [MainObjectActionProperty]
         [MainActionRoute]
-        [ApiMember(Name = "RejectConsignment", Verb = "POST", DataType = "object", IsRequired = false, Description = "Updates the approval status of the associated record to 'Rejected'.")]
-        public RejectConsignment RejectConsignment { get; set; }
-
+        [ApiMember(Name = "RejectConsignment", Verb = "POST", DataType = "object", IsRequired = false, Description = "Updates the approval status of the associated record to 'Rejected'. Send only one of ApproveConsignment, RejectConsignment and Reset; the last one given replaces the others.")]
+        public RejectConsignment RejectConsignment
+        {
+            get
+            {
+                return _rejectConsignment;
+            }
+            set
+            {
+                // As above, null leaves a held approval or reset in place.
+                if (value != null)
+                {
+                    clearApprovalActions();
+                }
+                _rejectConsignment = value;
+            }
+        }
+
+        private Reset _reset;
         [DataMember]
         [MainObjectActionProperty]
         [MainActionRoute]
-        [ApiMember(Name = "Reset", Verb = "POST", DataType = "object", IsRequired = false, Description = "Reverts any approval activity for the associated record.")]
-        public Reset Reset { get; set; }
+        [ApiMember(Name = "Reset", Verb = "POST", DataType = "object", IsRequired = false, Description = "Reverts any approval activity for the associated record. Send only one of ApproveConsignment, RejectConsignment and Reset; the last one given replaces the others.")]
+        public Reset Reset
+        {
+            get
+            {
+                return _reset;
+            }
+            set
+            {
+                // As above, null leaves a held approval or rejection in place.
+                if (value != null)
+                {
+                    clearApprovalActions();
+                }
+                _reset = value;
+            }
+        }
 
         [DataMember]
         [MainObjectActionProperty]
@@ -303,6 +357,22 @@
 
         #endregion
 
+        #region Approval State
+
+        /// <summary>
+        /// Drops whichever approval action is held, so that the setter calling this stores the
+        /// only one. Reassign is left out on purpose and can still accompany any of the three. A
+        /// further action that settles the approval state has to be cleared here as well.
+        /// </summary>
+        private void clearApprovalActions()
+        {
+            _approveConsignment = null;
+            _rejectConsignment = null;
+            _reset = null;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
